The system interface for the ladder compiler is one flat list that mixes unrelated jobs. The members for the machine binary sit in two distant places, the memory addresses are far from the global memory sizes, and the auxiliary file calls lie between unrelated operations. Code that needs only one of these areas has to depend on the whole interface. We want each of the three areas stated in one place and usable on its own, while every existing caller and implementer of IDASystem keeps compiling and behaving as it does today.

IDASystem is declared as a plain interface with no base, so every member it offers is written directly in its own body. That makes the order of the lines the only structure, and the order does not follow the subject matter. MachineBinaryStartAddress and MachineBinaryLength stand next to UsedCtd and UsedCallm, while the switch, the done flag and the write and relink calls for the same machine binary come much later, after the shell and address members. Someone who wants to know what can be done with the machine binary has to gather the answer from two places.

The same thing happens with memory. GetReservedForLadderStart, GetReservedForLadderUsedEnd and GetBssEnd follow GetAddressSymbol, but the two GetGlobalMemorySize overloads come only after MBB_EmergencyRepair. The auxiliary file calls are at least adjacent to each other, yet they sit between FromItrProgramShell and BuildFromThumbs with nothing to mark them as a group except a remark saying that the Load calls mirror the Create calls.

The cause is that the interface has grown as a flat list, and the cost is more than reading order. A consumer can only ask for IDASystem as a whole, because no narrower type exists. I want the grouping to be something the compiler knows about, so I give each of the three areas its own interface, IDAMachineBinary, IDAAuxFiles and IDAMemoryLayout, and let IDASystem inherit all three.

The cheaper route is to reorder the members inside IDASystem, perhaps with regions around them. That would fix the reading problem but leave every consumer tied to the full type, and nothing would stop the next member from landing in the wrong spot. The opposite route, taking members off IDASystem and exposing sub-objects through properties, would force every call to change. Inheritance gives the narrower types without touching how anyone calls the wide one.

I limit this to three groups because they are the ones with a clear boundary in the names themselves. The machine binary group has twelve members: the two properties, the four calls around the direct-binary switch and its done flag, and the six operations from PrepareMachineBinary to DebugDisasmExecuteBinary. The auxiliary file group has four, and the memory group has five. MBB_EmergencyRepair takes a binary file name and might look like a candidate for the first group, but its purpose is not evident from the declaration, so I leave it where it is.

Take a routine that does nothing but call WriteMachineBinary with "out.bin". Under the present lines its parameter has to be IDASystem, and a test double for it has to supply every member, including maps and shell operations the routine never touches. With the new declarations the parameter can be IDAMachineBinary, and the double needs twelve members. A routine that still takes IDASystem compiles exactly as before, because the call resolves through the inherited interface with the same string argument and void result.

The overloaded pair deserves a second look. Today GetGlobalMemorySize called with an ILad picks the first overload, and with an ILadNet it picks the second, both declared on IDASystem. Afterwards both are declared together on IDAMemoryLayout, so the compiler sees the same two candidates and makes the same choice. Splitting the pair between the wide interface and the narrow one would make overload choice depend on where each was declared, so I keep them side by side and carry their comment along.

On the implementing side, DASystem lists IDASystem as its interface and supplies these operations as public methods, among them GetBssEnd, CreateMapAuxFile and AddMachineBinaryToFuncMap. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and becomes usable as each narrow type for free. The one form that would break is an explicit implementation written as IDASystem dot member name for something that has moved. DASystem probably has none, given its style, but any other implementer still has to be checked for that.

Two further effects follow from moving declarations. Reflection over IDASystem reports only the members declared on it directly, so code that enumerates its methods would no longer find the moved ones without also walking the inherited interfaces; I think it unlikely that anything does this. Assemblies that use the interface should also be rebuilt together with this one, which is the normal course when they belong to the same program. The new type names also need a check against existing names in the namespace.

No signature changes in the move. Parameter names stay too, such as newvalue on SetDirectlyCreateMachineBinary and binaryfile on WriteStructHeader, since a caller may use named arguments. MachineBinaryStartAddress and MachineBinaryLength remain get-only. The separate remark about the Load and Create counterparts goes away as a block of its own, because the summary on the auxiliary file interface can say the same thing for the whole group. The comment at the top of the file describes the machine binary members at some length, and what it says stays true, but it gains a sentence explaining that these areas now have interfaces of their own.

There is no runtime logic here, so the compiler does most of the verification: the solution building with DASystem untouched shows that the wide interface still demands and offers the same members. A small test can pin the rest by assigning a DASystem to each of the three narrow types through an IDASystem reference, and by checking that SetDirectlyCreateMachineBinary called through one view is observed by IsDirectlyCreateMachineBinary through the other, for both true and false.

I do not narrow any consumer's parameter as part of this. Each of those is a separate decision about what that consumer really needs, and it can be made one at a time once the narrower types exist. Keeping this step to the declarations means its correctness can be judged from the interface alone, without following behaviour through the compiler.

@@ -6,6 +6,8 @@
  * SetDirectlyCreateMachineBinary and read through IsDirectlyCreateMachineBinary, next to a
  * separate done flag that has its own clear call; PrepareMachineBinary, RelinkMachineBinary and
  * WriteMachineBinary act on the machine binary itself.
+ * The machine binary, auxiliary file and memory layout members are declared in interfaces of their
+ * own, which IDASystem inherits, so code that needs one area can depend on that area alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,54 @@
 
 namespace Draverio.Common.Compile.DirectlyAsse
 {
-    public interface IDASystem
+    /// <summary>
+    /// The direct-binary switch, its done flag and the operations on the machine binary itself.
+    /// </summary>
+    public interface IDAMachineBinary
+    {
+        uint MachineBinaryStartAddress { get; }
+        uint MachineBinaryLength { get; }
+
+        bool IsDirectlyCreateMachineBinary();
+        bool IsDirectlyCreateMachineBinaryDone();
+        void IsDirectlyCreateMachineBinaryDoneClear();
+        void SetDirectlyCreateMachineBinary(bool newvalue);
+        void PrepareMachineBinary();
+        void RelinkMachineBinary();
+        void WriteMachineBinary(string filename);
+        void WriteStructHeader(string binaryfile);
+        void AddMachineBinaryToFuncMap();
+        void DebugDisasmExecuteBinary(string binaryfile, string printfile, bool showaddress, bool showindex);
+    }
+
+    /// <summary>
+    /// The auxiliary files, given by name; each Load call is the counterpart of a Create call.
+    /// </summary>
+    public interface IDAAuxFiles
+    {
+        void CreateDisasmAuxFile(string filename);
+        void CreateMapAuxFile(string filename);
+        void LoadDisasmAuxFile(string filename);
+        void LoadMapAuxFile(string filename);
+    }
+
+    /// <summary>
+    /// The reserved ladder bounds, the bss end and the global memory sizes.
+    /// </summary>
+    public interface IDAMemoryLayout
+    {
+        uint GetReservedForLadderStart();
+        uint GetReservedForLadderUsedEnd();
+        uint GetBssEnd();
+
+        /// <summary>
+        /// Overloaded to give one int size either for a whole ILad or for a single ILadNet.
+        /// </summary>
+        int GetGlobalMemorySize(ILad lad);
+        int GetGlobalMemorySize(ILadNet net);
+    }
+
+    public interface IDASystem : IDAMachineBinary, IDAAuxFiles, IDAMemoryLayout
     {
         IDAValueMap ValueMap { get; }
 
@@ -36,8 +85,6 @@
         IEnumerable<ISysFuncRelinkFailed> RelinkFaileds { get; }
         bool UsedCtd { get; }
         bool UsedCallm { get; }
-        uint MachineBinaryStartAddress { get; }
-        uint MachineBinaryLength { get; }
 
         void Clear();
         void ClearAttachShells();
@@ -63,33 +110,11 @@
         /// ToSItrProgramShell writes to a file given by name.
         /// </summary>
         void FromItrProgramShell(Stream s);
-        void CreateDisasmAuxFile(string filename);
-        void CreateMapAuxFile(string filename);
-        /// <summary>
-        /// LoadDisasmAuxFile and LoadMapAuxFile are the file-name counterparts of
-        /// CreateDisasmAuxFile and CreateMapAuxFile.
-        /// </summary>
-        void LoadDisasmAuxFile(string filename);
-        void LoadMapAuxFile(string filename);
         void BuildFromThumbs();
         void MemoryProtect(ILad lad);
         void AttachShell(ILadUnit unit);
         void AttachDisasmShell(ILadUnit unit, uint entryaddress);
         string GetAddressSymbol(uint address);
-        uint GetReservedForLadderStart();
-        uint GetReservedForLadderUsedEnd();
-        uint GetBssEnd();
-
-        bool IsDirectlyCreateMachineBinary();
-        bool IsDirectlyCreateMachineBinaryDone();
-        void IsDirectlyCreateMachineBinaryDoneClear();
-        void SetDirectlyCreateMachineBinary(bool newvalue);
-        void PrepareMachineBinary();
-        void RelinkMachineBinary();
-        void WriteMachineBinary(string filename);
-        void WriteStructHeader(string binaryfile);
-        void AddMachineBinaryToFuncMap();
-        void DebugDisasmExecuteBinary(string binaryfile, string printfile, bool showaddress, bool showindex);
 
         /// <summary>
         /// Both list getters take an ILad and return ILibThumbInfo lists; the first is the one
@@ -100,11 +125,6 @@
 
         void MBB_EmergencyRepair(string binfile);
 
-        /// <summary>
-        /// Overloaded to give one int size either for a whole ILad or for a single ILadNet.
-        /// </summary>
-        int GetGlobalMemorySize(ILad lad);
-        int GetGlobalMemorySize(ILadNet net);
         bool IsElementInitializeByProgram();
     }
 }
